ProcessCtdData only partly validates what it is given. Of the five output arrays, only the depth and sound-velocity arrays are checked against numberOfAllocatedBins. A shorter conductivity, temperature or salinity buffer therefore fails part way through the copy, returns -2, and leaves the outputs half written. A latitude outside ±90° or a sample rate that is zero, negative or not a number goes straight into processing.

Every such input should be rejected up front with the parameter-error code. The caller's output buffers should only be touched when the call succeeds, so a failed call never leaves partial data behind.

ProcessCtdData runs in three stages. It first compares array lengths against numberOfSamples and numberOfAllocatedBins. It then hands the raw arrays to SampleProcessing.ProcessSamples and computes depth for all bins. Finally it walks the bins, and for each one writes depth, conductivity, temperature, sound velocity and salinity straight into the caller's arrays. The length check covers all five inputs but only two of the five outputs, processedDepth and processedSoundVelocity. processedConductivity, processedTemperature and processedSalinity are never compared with anything.

Those unchecked arrays cause a concrete failure. Suppose a caller passes numberOfAllocatedBins = 50, and every array is 50 long except processedSalinity, which is 40, and processing yields 45 bins. The length check passes, 50 is not less than 45, and the loop starts. At i = 40 the loop has already written depth, conductivity, temperature and sound velocity for that bin. Then processedSalinity[40] throws, the catch returns -2 and numberOfProcessedBins says 45. The caller is left with 41 written entries in four arrays, 40 in the fifth, and a code that says "exception" rather than "you passed the wrong sizes". A native caller gets the arrays from SizeParamIndex = 1, so all five are the same size there. Managed callers such as the example program and the tests call the method directly, and nothing stops a mismatch.

The physical inputs are a second gap. latitude goes into ProcessSamples and into Wgs84PressureToDepthWithDensity unchecked, and samplesPerSecond goes into ProcessSamples unchecked. A latitude of 120 or NaN is meaningless for a WGS84 depth conversion. A sample rate of zero or below cannot describe any instrument and very probably upsets timing-based filtering inside ProcessSamples. With samplesPerSecond = 0 today, the outcome depends entirely on how ProcessSamples copes: -2 if it throws, -3 if it reports too few samples, or worse, a success built on nonsense. I want such calls to return -1 with numberOfProcessedBins still 0.

I will move all up-front validation into one private helper next to the export. The helper checks all five input lengths and all five output lengths. It also requires latitude to be a number within -90 to 90, and samplesPerSecond to be finite and greater than zero. I prefer a helper over a longer inline condition. The existing condition is already three lines of chained comparisons, and adding three outputs and two range checks would make it hard to read. In the helper the checks fall into groups that can be read and tested one at a time. The return code for all of these stays ResultErrorInParameters. A new negative code would force native callers to learn another value for what is still bad input. The code is already documented as meaning the call was rejected before processing, which remains exactly true.

The second half of the change keeps the outputs untouched on any failure. Today writing and computing are interleaved, so anything that throws inside GetSal78 or GetSvelInMetersPerSecond for bin k leaves bins 0 to k-1 written. I will compute salinity and sound velocity into local arrays of numberOfProcessedBins entries first. Only after every bin has been computed do I copy depth, the binned conductivity and temperature, and the two derived arrays into the caller's buffers with Array.Copy. That needs a using for System, which also provides double.IsNaN and double.IsInfinity for the helper.

The other obvious route would be to keep the single loop and just add the three missing length checks. That fixes the wrong-size case but not a throw from the salinity or sound-velocity routines halfway through. The catch comment already warns that outputs may be partly written, and I would rather remove that caveat than keep documenting it.

The copy must not be able to fail once it starts. The helper guarantees that every output array is exactly numberOfAllocatedBins long, and the existing check guarantees numberOfAllocatedBins is at least numberOfProcessedBins. The depth array is a different case. Today, if PerformCalculation returned fewer values than there are bins, depth[i] would throw in the loop and the call would end with -2. To keep that result without writing anything first, I check depth.Length against numberOfProcessedBins and return ResultException when it is shorter. I use less-than rather than inequality on purpose. A longer depth array works today, using the first numberOfProcessedBins values, and it keeps working. Shorter binnedTemperature or binnedPressure arrays still throw inside the compute loop and return -2, but now before anything is written. After that loop, Array.Copy of numberOfProcessedBins entries from them is in range.

Several behaviours stay as they are. numberOfProcessedBins is still zeroed before validation, so -1 and -3 report no bins. -4 still reports the bin count the caller needs to allocate. A null input array, or a null depth or sound-velocity array, still throws from the Length access outside the try block, as it does now. The evaluation order keeps input lengths first, so the first invalid argument a caller sees is unchanged for the cases the old check already covered.

Callers can notice two differences. A short conductivity, temperature or salinity output array now yields -1 instead of -2 with partial writes. A latitude outside ±90 or NaN, or a sample rate that is not a finite positive number, now yields -1 before processing begins. The tests pass latitude 45 and the test cast's sample rate, which is presumably positive, so they should be unaffected. The example program's latitude and rate still have to be checked, though they are probably realistic values too.

The tests should pin down several cases. Each of processedConductivity, processedTemperature and processedSalinity shorter than numberOfAllocatedBins should give -1 with numberOfProcessedBins at 0 and every output still holding its sentinel. Latitude 90.5, -91 and NaN should give -1, while exactly 90 and -90 are accepted. samplesPerSecond of 0, a negative value, NaN and positive infinity should give -1. A successful run must produce exactly the same five output arrays as now. That comparison is the real guard that the compute-then-copy reordering changes nothing about the values. Finally, a too-small allocation should still give -4 with the required count and the output buffers untouched.

I also have to correct three comments. The file header currently says the method checks array lengths and copies results out, so it should describe the wider checks and the write-only-on-success rule. The summary above the export should say what -1 now covers. The catch comment, which currently warns of partly written outputs, becomes false and should say the buffers are left as passed.

@@ -1,12 +1,15 @@
 /*
  * Converts raw profiler samples into depth-binned profiles through one entry point that native
- * code can call. It checks array lengths, then passes the raw arrays to
- * SampleProcessing.ProcessSamples for pressure correction, filtering and binning. It converts each
- * bin's pressure to depth with Wgs84PressureToDepthWithDensity and derives salinity and sound
- * velocity for each bin. The results are copied into output arrays owned by the caller. Every
+ * code can call. It checks the lengths of all ten arrays together with the latitude and sample
+ * rate, then passes the raw arrays to SampleProcessing.ProcessSamples for pressure correction,
+ * filtering and binning. It converts each bin's pressure to depth with
+ * Wgs84PressureToDepthWithDensity and derives salinity and sound velocity for each bin. All bins
+ * are computed before anything is written, so the output arrays owned by the caller are filled
+ * only when the call succeeds. Every
  * outcome comes back as an integer status code rather than an exception, so the caller must check
  * the return value before reading numberOfProcessedBins or the outputs.
  */
+using System;
 using System.Runtime.InteropServices;
 using RGiesecke.DllExport;
 using Talrarel.Globals;
@@ -30,7 +33,8 @@
         /// <summary>
         /// SizeParamIndex sizes the input arrays by numberOfSamples and the output arrays by
         /// numberOfAllocatedBins. The outputs are marshalled In/Out so that values written here
-        /// reach the caller's buffers.
+        /// reach the caller's buffers. A mismatched array length, a latitude outside -90 to 90
+        /// degrees or a sample rate that is not a finite positive number returns -1.
         /// </summary>
         [DllExport("ProcessCtdData")]
         public static int ProcessCtdData(int numberOfSamples, int numberOfAllocatedBins,
@@ -52,11 +56,11 @@
             // produced, which tells the caller how large the output arrays must be.
             numberOfProcessedBins = 0;
 
-            if (numberOfSamples != sampleNumbers.Length || numberOfSamples != rawConductivity.Length || numberOfSamples != rawPressure.Length ||
-                numberOfSamples != rawTemperature.Length || numberOfSamples != rawHousingTemperature.Length ||
-                numberOfAllocatedBins != processedDepth.Length || numberOfAllocatedBins != processedSoundVelocity.Length)
+            if (!ParametersAreValid(numberOfSamples, numberOfAllocatedBins, latitude, samplesPerSecond,
+                                    sampleNumbers, rawConductivity, rawTemperature, rawPressure, rawHousingTemperature,
+                                    processedDepth, processedSoundVelocity, processedConductivity, processedTemperature, processedSalinity))
             {
-                // Mismatched lengths are rejected before any processing, so nothing has been
+                // Invalid parameters are rejected before any processing, so nothing has been
                 // written to the outputs.
                 return ResultErrorInParameters;
             }
@@ -84,28 +88,71 @@
                 // temperature, latitude and altitude. It is indexed bin for bin with the other
                 // binned arrays.
                 double[] depth = Wgs84PressureToDepthWithDensity.PerformCalculation(binnedConductivity, binnedTemperature, binnedPressure, latitude, altitude);
+                if (depth.Length < numberOfProcessedBins)
+                {
+                    return ResultException;
+                }
 
+                // Every bin is computed into local arrays first so that an exception part way
+                // through leaves the caller's buffers exactly as they were passed in.
+                double[] salinity = new double[numberOfProcessedBins];
+                double[] soundVelocity = new double[numberOfProcessedBins];
                 for (int i = 0; i < numberOfProcessedBins; i++)
                 {
                     // Salinity is computed first because the sound-velocity call below needs it as
                     // input. Both calls use the same bin's temperature and pressure.
-                    double salinity = ConductivityToSalinity.GetSal78(binnedConductivity[i], binnedTemperature[i], binnedPressure[i]);
+                    salinity[i] = ConductivityToSalinity.GetSal78(binnedConductivity[i], binnedTemperature[i], binnedPressure[i]);
+                    soundVelocity[i] = SpeedOfSound.GetSvelInMetersPerSecond(salinity[i], binnedTemperature[i], binnedPressure[i]);
+                }
 
-                    processedDepth[i] = depth[i];
-                    processedConductivity[i] = binnedConductivity[i];
-                    processedTemperature[i] = binnedTemperature[i];
-                    processedSoundVelocity[i] = SpeedOfSound.GetSvelInMetersPerSecond(salinity, binnedTemperature[i], binnedPressure[i]);
-                    processedSalinity[i] = salinity;
-                }
+                // All output arrays were checked to hold numberOfAllocatedBins values, which is at
+                // least numberOfProcessedBins, so these copies cannot fail.
+                Array.Copy(depth, processedDepth, numberOfProcessedBins);
+                Array.Copy(binnedConductivity, processedConductivity, numberOfProcessedBins);
+                Array.Copy(binnedTemperature, processedTemperature, numberOfProcessedBins);
+                Array.Copy(soundVelocity, processedSoundVelocity, numberOfProcessedBins);
+                Array.Copy(salinity, processedSalinity, numberOfProcessedBins);
 
                 return ResultOk;
             }
             catch
             {
-                // Any exception during processing or in the output loop becomes -2, and the
-                // outputs may already be partly written by then.
+                // Any exception during processing becomes -2. The outputs are written only after
+                // every bin has been computed, so they are still as the caller passed them.
                 return ResultException;
             }
         }
+
+        /// <summary>
+        /// Checks everything that can be rejected before processing starts: every input array must
+        /// hold numberOfSamples values, every output array numberOfAllocatedBins values, the
+        /// latitude must be a number from -90 to 90 degrees and the sample rate must be a finite
+        /// positive number.
+        /// </summary>
+        private static bool ParametersAreValid(int numberOfSamples, int numberOfAllocatedBins, double latitude, double samplesPerSecond,
+                                               int[] sampleNumbers, double[] rawConductivity, double[] rawTemperature, double[] rawPressure,
+                                               double[] rawHousingTemperature, double[] processedDepth, double[] processedSoundVelocity,
+                                               double[] processedConductivity, double[] processedTemperature, double[] processedSalinity)
+        {
+            if (numberOfSamples != sampleNumbers.Length || numberOfSamples != rawConductivity.Length || numberOfSamples != rawPressure.Length ||
+                numberOfSamples != rawTemperature.Length || numberOfSamples != rawHousingTemperature.Length)
+            {
+                return false;
+            }
+
+            if (numberOfAllocatedBins != processedDepth.Length || numberOfAllocatedBins != processedSoundVelocity.Length ||
+                numberOfAllocatedBins != processedConductivity.Length || numberOfAllocatedBins != processedTemperature.Length ||
+                numberOfAllocatedBins != processedSalinity.Length)
+            {
+                return false;
+            }
+
+            if (double.IsNaN(latitude) || latitude < -90.0 || latitude > 90.0)
+            {
+                return false;
+            }
+
+            return !double.IsNaN(samplesPerSecond) && !double.IsInfinity(samplesPerSecond) && samplesPerSecond > 0.0;
+        }
     }
 }
